The pre-write access check in the apply command only catches members marked private. The cloned hook code can still reach engine definitions that the runtime will not let it touch, and the check passes them silently: protected, private protected and compiler-controlled members; public members of a private nested type; and private types used only as generic arguments. Each of these produces an engine that fails at run time instead of failing the patch run. The check should report every such use, with the access that blocks it, and nothing should be written when any are found.

CheckAccess walks every instruction of every method in the cloned holders and their nested types. It resolves the operand and reports it only in two cases. The first is a field or method whose resolved definition lives in this module, lies outside the cloned types and has IsPrivate set. The second is a type that resolves with IsNestedPrivate set. Any match becomes a "uses private …" line, and the whole list is thrown as a PatchException before Patch.Sites and Write run.

That rule is narrower than what the runtime enforces. The cloned code lives inside the engine assembly, so internal and protected internal are fine. Protected (family) and private protected (family-and-assembly) members, however, are reachable only from types that derive from the declaring type. Compiler-controlled members cannot be reached from anywhere else at all. None of these set IsPrivate, so the current check lets them through.

The check also looks only at the member's own flags. A public method declared on a private nested type is out of reach because its enclosing type is out of reach, and the present code never checks access along the declaring chain.

A third gap comes from resolution. Resolve on a GenericInstanceType, or on an array of one, returns the element definition, and Resolve on a GenericInstanceMethod returns the open method. So a private nested type used as a generic argument disappears before any flag is examined. Creating a list of such a type, or calling a generic method with it, passes the check today.

Take a hook type that calls `Engine.Renderer::Flush()`, where Flush is protected and the hook does not derive from Renderer. Today resolved.IsPrivate is false, the operand is skipped, and the image is written. The first call then throws a MethodAccessException inside the game. After the fix, that call adds "… uses protected System.Void Engine.Renderer::Flush()", and apply exits with code 1 without touching the output.

Now take a call to a public method on `Engine.Outer/Hidden`, where Hidden is nested private. Today nothing is reported. After the fix, the climb from the method reaches Hidden and reports "… uses private Engine.Outer/Hidden".

I split the work into three steps. The first produces the definitions an operand names. That is the resolved member itself, followed by every type that appears as a generic argument of the operand, of its declaring type, or of a generic method instantiation. It recurses through nested instantiations, and it unwraps type specifications one step at a time, checking GenericInstanceType before the general TypeSpecification case so that arrays of generic instances are walked as well. Generic parameters resolve to null and yield nothing, which keeps the old rule that an unresolvable reference is skipped. The second step keeps the existing filter unchanged: a definition is checked only when its owning type, meaning the type itself or the member's declaring type, sits in this module and its outermost type is not among the cloned names. The third step decides whether the using type may reach the definition.

In that third step, private and compiler-controlled members, and nested-private types, count as hidden and are labelled "private". Family and family-and-assembly members, and nested-family and nested-family-and-assembly types, are reachable only when the using type, or one of the types enclosing it, derives from the declaring type. Otherwise they are labelled "protected". When neither rule applies, the same question is asked of the declaring type, so a member is reachable only if every type around it is. A top-level type ends the climb, and top-level visibility never blocks access inside the assembly.

I considered a simpler alternative: treat every non-public, non-internal access as a failure and skip the derivation test. That would reject legitimate hooks that subclass an engine type and call its protected members, which is a reasonable way to write a hook. So I walk the base chain through Resolve and compare definitions. Within one module, Resolve should hand back the same TypeDefinition instance, so reference equality is enough. Walking bases means resolving types outside the module, such as the framework's object type. The check already resolves every operand, including external ones, so I expect the resolver set up by Read to handle this. That still has to be confirmed against a real game folder.

I am leaving one stricter runtime rule out. For protected instance members, the runtime also requires the instance to be of the accessing type. That is a verifier-level constraint and rarely matters for hooks. Reporting the member as reachable in that case is looser than what C# itself would accept.

Two texts callers see change. Each line now names the blocking access and the definition that actually blocks: "uses private X" or "uses protected X". When an enclosing type is the obstacle, the line names that type rather than the member. The exception's lead-in no longer claims every problem is private; it says the hooks use engine members they cannot access, and it still tells the patch to make them internal. Because the blocking definition is reported, several members of one hidden type collapse into a single line per method through the existing Distinct. The exit code, the ordering before Patch.Sites and Write, and the Apply signature Install relies on are unchanged. The doc comment on CheckAccess needs rewording, because it currently promises only private members.

Tests should cover several cases. A hook that calls a protected engine method from an unrelated type must fail, and one that calls it from a derived type must pass. A public method of a nested private type must fail and name that type. Creating `List<Outer/Hidden>` must fail, even though List itself resolves outside the module. A member of a cloned type that is private must still be accepted, as it is today. A compiler-controlled field must fail. In every failing case the output file must be absent afterwards.

@@ -238,8 +238,9 @@
     }
 
     /// <summary>
-    /// Lists every private engine member outside the cloned types that the cloned code uses, and fails
-    /// instead of writing an image that would break at run time.
+    /// Lists every engine member outside the cloned types that the cloned code uses but may not reach
+    /// (private, protected without derivation, or inside a type it cannot reach), and fails instead of
+    /// writing an image that would break at run time.
     /// </summary>
     private static void CheckAccess(ModuleDefinition module, IReadOnlyList<string> cloned)
     {
@@ -250,28 +251,42 @@
         foreach (TypeDefinition type in Nested(module.GetType(holder)))
         foreach (MethodDefinition method in type.Methods.Where(m => m.HasBody))
         foreach (Instruction instruction in method.Body.Instructions)
-        {
-            // Only members that resolve into this module and lie outside the cloned types are
-            // checked. A reference that fails to resolve yields null and is skipped.
-            string? member = instruction.Operand switch
-            {
-                FieldReference fieldReference => fieldReference.Resolve() is { Module: var m } f && m == module && !cloned.Contains(Top(f.DeclaringType).FullName) && f.IsPrivate
-                    ? f.FullName
-                    : null,
-                MethodReference methodReference => methodReference.Resolve() is { Module: var m } resolved && m == module && !cloned.Contains(Top(resolved.DeclaringType).FullName) && resolved.IsPrivate
-                    ? resolved.FullName
-                    : null,
-                TypeReference typeReference => typeReference.Resolve() is { Module: var m, IsNestedPrivate: true } t && m == module && !cloned.Contains(Top(t).FullName)
-                    ? t.FullName
-                    : null,
-                _ => null,
-            };
-            if (member is not null)
-                problems.Add($"{method.FullName} uses private {member}");
+        foreach (IMemberDefinition target in Targets(instruction.Operand))
+        {
+            // Only definitions in this module that lie outside the cloned types are checked. A
+            // reference that fails to resolve yields nothing and is skipped.
+            TypeDefinition owner = target as TypeDefinition ?? target.DeclaringType;
+            if (owner.Module != module || cloned.Contains(Top(owner).FullName))
+                continue;
+            if (Barrier(type, target) is { } barrier)
+                problems.Add($"{method.FullName} uses {barrier}");
         }
 
         if (problems.Count > 0)
-            throw new PatchException("The hooks use private engine members; the patch must make them internal:\n  " + string.Join("\n  ", problems.Distinct()));
+            throw new PatchException("The hooks use engine members they cannot access; the patch must make them internal:\n  " + string.Join("\n  ", problems.Distinct()));
+    }
+
+    /// <summary>
+    /// Names the access that keeps <paramref name="user"/> from an engine definition, such as
+    /// "private X", or returns null when the runtime allows the access. A member is only reachable
+    /// when every type enclosing it is reachable too, so the declaring types are checked in turn.
+    /// </summary>
+    private static string? Barrier(TypeDefinition user, IMemberDefinition target)
+    {
+        // Compiler-controlled members are reachable from nowhere else and count as private. Protected
+        // and private protected access both need derivation, since the cloned code shares the assembly.
+        (bool hidden, bool family) = target switch
+        {
+            FieldDefinition field => (field.IsPrivate || field.IsCompilerControlled, field.IsFamily || field.IsFamilyAndAssembly),
+            MethodDefinition method => (method.IsPrivate || method.IsCompilerControlled, method.IsFamily || method.IsFamilyAndAssembly),
+            TypeDefinition type => (type.IsNestedPrivate, type.IsNestedFamily || type.IsNestedFamilyAndAssembly),
+            _ => (false, false),
+        };
+        if (hidden)
+            return $"private {target.FullName}";
+        if (family && !Derives(user, target.DeclaringType))
+            return $"protected {target.FullName}";
+        return target.DeclaringType is { } outer ? Barrier(user, outer) : null;
     }
 
     /// <summary>
@@ -281,7 +296,61 @@
     private static TypeDefinition Top(TypeDefinition type) => type.DeclaringType is { } outer ? Top(outer) : type;
 
     /// <summary>
+    /// Yields the definitions an operand names: the resolved member itself, then every type used as a
+    /// generic argument of it, of its declaring type or of a generic method instance.
+    /// </summary>
+    private static IEnumerable<IMemberDefinition> Targets(object? operand)
+    {
+        IMemberDefinition? resolved = operand switch
+        {
+            FieldReference fieldReference => fieldReference.Resolve(),
+            MethodReference methodReference => methodReference.Resolve(),
+            TypeReference typeReference => typeReference.Resolve(),
+            _ => null,
+        };
+        if (resolved is not null)
+            yield return resolved;
+        // Resolving drops generic arguments, so they are walked separately.
+        IEnumerable<TypeReference> arguments = operand switch
+        {
+            GenericInstanceMethod generic => generic.GenericArguments.Concat(Arguments(generic.DeclaringType)),
+            TypeReference typeReference => Arguments(typeReference),
+            MemberReference member => Arguments(member.DeclaringType),
+            _ => [],
+        };
+        foreach (TypeReference argument in arguments)
+        foreach (IMemberDefinition target in Targets(argument))
+            yield return target;
+    }
+
+    /// <summary>
     /// Yields the type first, then each of its nested types depth-first in declaration order.
     /// </summary>
     private static IEnumerable<TypeDefinition> Nested(TypeDefinition type) => type.NestedTypes.SelectMany(Nested).Prepend(type);
+
+    /// <summary>
+    /// The generic arguments of a type, looking through arrays, pointers and other specifications.
+    /// </summary>
+    private static IEnumerable<TypeReference> Arguments(TypeReference type) => type switch
+    {
+        GenericInstanceType generic => generic.GenericArguments,
+        TypeSpecification specification => Arguments(specification.ElementType),
+        _ => [],
+    };
+
+    /// <summary>
+    /// True when <paramref name="user"/> or a type enclosing it derives from <paramref name="declaring"/>,
+    /// which is what protected access requires.
+    /// </summary>
+    private static bool Derives(TypeDefinition user, TypeDefinition declaring)
+    {
+        for (TypeDefinition? outer = user; outer is not null; outer = outer.DeclaringType)
+        for (TypeDefinition? current = outer; current is not null; current = current.BaseType?.Resolve())
+        {
+            if (current == declaring)
+                return true;
+        }
+
+        return false;
+    }
 }
